Tallying numbers for the mode allocates more than it needs to. Each numeric input creates several short-lived objects just to look up and store the same value, and a large range repeats that for every cell, which puts needless pressure on the garbage collector. Reduce the allocations per numeric input in both processing paths, without changing any result, tie order or error.

Both `Process` overloads handle a `FormulaNodeType.Double` node by reading the value into a local `double d` and then passing `d` to `_countMap` and `_orderedKey`. Those are a `Hashtable` and an `ArrayList`, so they take `object`, and each use of `d` boxes the value again. A value already in the table is boxed twice, once for the lookup and once for the store. A new value is boxed three times: for the lookup, for `_countMap.Add` and for `_orderedKey.Add`. This code probably runs once per numeric cell, so over a large range the extra boxes become steady garbage.

The simplest cure is to box `d` once into a local `object key` and hand that reference to every collection call in the branch. A typed `Dictionary<double, int>` would also avoid boxing the count, and a mutable counter object would avoid the second probe on a repeat. Both change what the table stores, though, so the code that reads the tallies back as boxed `int` values would have to change too. Sharing the key leaves the stored types as they are: a boxed `double` mapped to a boxed `int`. The count is still boxed on each store, and a repeat still probes the table twice.

Take the inputs 3, 5, 3 through the overload without a count. Today the first 3 and the 5 cost three boxed doubles each and the second 3 costs two, so eight in all, plus three boxed counts. With a shared key, each input costs one boxed double, so three in all, plus the same three counts. The tallies are identical, 3 seen twice and 5 seen once, and the key order is still 3 then 5. In the overload with `count`, passing 7 with a count of 4 and then 7 with a count of 2 gives a tally of 6 either way, but the boxed doubles drop from five to two.

Sharing the reference is safe because a boxed double cannot be modified through these collections, and `Hashtable` compares keys by hash code and `Equals`, not by identity alone. A later 3 arrives in a different box and still finds the entry made by the first one. Special values such as NaN or negative zero are matched by the same `Double` methods as now. There is a small gain in retained memory as well: for each distinct value, the table and the ordered list now hold the same object instead of two equal copies.

I keep `double d` as the typed local, so the boxed object is certain to be a `double` when it is unboxed later. Tests should pin the behaviour, not the allocation count: 3, 5, 3 gives 3, and 5, 3, 3, 5 gives 5 because it was seen first. A mix of both overloads on the same value should add up to one tally.

@@ -150,18 +150,21 @@
                 case FormulaNodeType.Double:
                     double d = ((FormulaCalcNodeDouble)param).DoubleValue;
                     {
+                        // Both collections take objects, so the value is boxed once here. Passing d
+                        // itself would allocate a new box for every call below.
+                        object key = d;
                         // Hashtable returns null for an absent key, which marks a value seen for
                         // the first time.
-                        object vObj = _countMap[d];
+                        object vObj = _countMap[key];
                         if (vObj != null)
                         {
-                            _countMap[d] = ((int)vObj) + 1;
+                            _countMap[key] = ((int)vObj) + 1;
                         }
                         else
                         {
-                            _countMap.Add(d, 1);
+                            _countMap.Add(key, 1);
                             // Added only on first sight, so that _orderedKey holds each key once.
-                            _orderedKey.Add(d);
+                            _orderedKey.Add(key);
                         }
                     }
                     return null;
@@ -194,17 +197,19 @@
                 case FormulaNodeType.Double:
                     double d = ((FormulaCalcNodeDouble)param).DoubleValue;
                     {
-                        object vObj = _countMap[d];
+                        // Boxed once and shared by the lookup, the table and the ordered list.
+                        object key = d;
+                        object vObj = _countMap[key];
                         if (vObj != null)
                         {
                             // Adds the whole repeat count at once, which gives the same tally as
                             // count separate single calls.
-                            _countMap[d] = ((int)vObj) + count;
+                            _countMap[key] = ((int)vObj) + count;
                         }
                         else
                         {
-                            _countMap.Add(d, count);
-                            _orderedKey.Add(d);
+                            _countMap.Add(key, count);
+                            _orderedKey.Add(key);
                         }
                     }
                     return null;
